The case bar tests exercise pinning only where it can hardly fail. The pin test opens the first case and checks that it leads the bar, and that case may well lead already. Nothing checks that pinning pulls a case forward from further down, or that unpinning sends it back to its sorted place. Nothing checks how several pinned cases are ordered, or that shoulder navigation follows the reordered bar. The modifier tests only show that the key does nothing; they never show it working again. We want cases that pin down all of this.

The suite drives the bar through the test loader. The sort test sets the names of cases by hand to mark them pinned or failed. It covers the three order settings with one pinned and one failed case. The pin test starts a default board, presses Alt with P on the open case, and checks three things: the name, the button text and the first place in the bar. It then presses again and checks only the name. The rest cover the modifier, the config migration, the wheel and shoulder navigation on an unpinned bar.

The shortcut is what users actually touch, and the tests say little about what it does to the order. The open case of a default board is Case 1. Whether Case 1 leads the bar anyway depends on the setting and on how many cases the loader makes. So the check that "* Case 1" is first may hold even if pinning never moves anything. Unpinning is checked only on the case name. The button text is not checked, and the place the case goes back to is not checked either.

I want one test that puts the pinned case somewhere other than the front before the press. Start(3) fits. The comment in the existing shoulder test says that under Newest the bar reads Case 3, Case 2, Case 1. I assert that first, so the test does not rest on the comment. Then I open Case 1 and pin it. The bar must read "* Case 1", Case 3, Case 2. Case 1 has travelled from the last place to the first, and the other two keep their order. A second press must give back Case 3, Case 2, Case 1. This shows that unpinning lets the case sort by its id again, and does not leave it stuck at the front.

To open a case and pin it, I add a small helper next to Press. It calls SetActiveCase on the case at an index of the game's list, steps a frame so the bar catches up, and then presses the shortcut. The shoulder test already opens a case that way. Taking an index means the helper need not name the case type, which the file never names.

The sort test says pinned first, failed last, then by the setting. It has only one pinned case, so the order inside the pinned group is never tested. I add a test with four cases and ids 1, 4, 2, 3, and I pin Case 1 and Case 3. With these ids the three settings give three different bars. Under Newest the pinned group is Case 3 (id 2) before Case 1 (id 1), and the rest is Case 2 (id 4) before Case 4 (id 3). So the bar is "* Case 3", "* Case 1", Case 2, Case 4. Oldest flips both groups: "* Case 1", "* Case 3", Case 4, Case 2. Vanilla keeps list order in both groups: "* Case 1", "* Case 3", Case 2, Case 4. A plug-in that only moved pinned cases to the front in list order would pass the old suite and fail here under Newest. I set the setting to Newest explicitly, as the first test does, and I set the ids before pinning, because the helper steps frames.

The existing pin test gets two more checks after the second press. The button text must read "Case 1" again, since the text follows the name. The open case must still be the same object, because renaming should never switch cases. Both sit where the unpin happens, and neither loosens anything.

The modifier test only proves the negatives: P without Alt does nothing, and Alt with P does nothing while a text field has focus. A plug-in that ignored the key in every case would pass. So I extend the test past its current end. First I clear the focus and press Alt with P, and the case must become "* Case 1". Then I focus a plain object with no input field and press again. The press must toggle the pin off, giving "Case 1". The rule is about text fields, not about any selected object, and a selected button is common in the game's menus.

The migration test checks the stored value and the file, but not whether the live shortcut follows. I keep the board from Game.Start. I hold LeftControl and press P without Alt, and the name must stay "Case 1". Then I press P with Alt, and the name must become "* Case 1". Control has to be released by hand, because Press only sets Alt and would leave Control held.

Shoulder navigation is only tested on a bar ordered by id. The interesting case is a pinned case that breaks the id order. I add a test on Start(3) with Case 1 pinned, so the bar reads "* Case 1", Case 3, Case 2, while the game's list reads Case 1, Case 2, Case 3. From the pinned Case 1, true must go to Case 3, which is c[2]. In the game's own order it would go to Case 2, so that is the check that tells the two apart. A second true goes to Case 2. Then two falses pass Case 3 and come back to the pinned Case 1. That matches the direction in the existing test, where false steps back towards the front.

I also sharpen the existing shoulder test by asserting its starting bar with Shown. Right now the "Newest first" ordering there is only a comment.

The file's opening comment lists what the suite covers. It does not mention how pinning moves buttons or how it steers shoulder navigation, so I extend it to say that.

One edge case is timing. Press steps exactly one frame with the key held, and the existing pin test already reads the bar right after Press. So the pin and the reorder land in the same stepped frame, and the new tests read the bar the same way without extra steps. Another is leftover state: Press leaves Alt as it was set. Each new test starts with Game.Start, which resets Alt, so no test leans on another's keys.

Nothing outside the tests changes. No existing assertion is dropped or loosened. The new checks only add what the pin shortcut, the pinned group order and shoulder navigation must already do for the existing ones to mean what they claim.

@@ -1,6 +1,8 @@
 /*
  * Drives the case bar through the test loader and checks the order of its buttons, the pin
- * shortcut, mouse-wheel scrolling and shoulder navigation, each test on a fresh board. Keys and
+ * shortcut and how pinning moves buttons to the front and back, the order among several pinned
+ * cases, mouse-wheel scrolling and shoulder navigation over a pinned or unpinned bar, each test
+ * on a fresh board. Keys and
  * the wheel are faked one input at a time, and a frame is stepped before the bar is read, because
  * the bar is reordered and moved on frame updates.
  */
@@ -32,6 +34,17 @@
         Input.Release(k);
     }
 
+    /// <summary>
+    /// Opens the case at index i of the game's own list, steps a frame so the bar catches up, and
+    /// presses the pin shortcut on it with Left Alt held.
+    /// </summary>
+    static void PinAt(SavedBoard b, int i)
+    {
+        b.Panel.SetActiveCase(b.Panel.activeCases[i]);
+        Frames.Step();
+        Press(KeyCode.P, alt: true);
+    }
+
     [Fact]
     public void Bar_sorts_pinned_first_failed_last_then_by_the_order_setting()
     {
@@ -59,6 +72,28 @@
     }
 
     [Fact]
+    public void Pinned_cases_keep_the_order_setting_among_themselves()
+    {
+        var b = Game.Start(4);
+        var cases = b.Panel.activeCases;
+        int[] ids = { 1, 4, 2, 3 };
+        // Case 1 to Case 4 get ids 1, 4, 2, 3, and Case 1 and Case 3 are pinned, so both the
+        // pinned group and the rest come out differently under each setting.
+        for (int i = 0; i < 4; i++) cases[i].id = ids[i];
+        Plugin.SortOrder.Value = "Newest";
+        PinAt(b, 0);
+        PinAt(b, 2);
+        // Newest: Case 3 (2) before Case 1 (1) among the pinned, Case 2 (4) before Case 4 (3) after.
+        Assert.Equal(new[] { "* Case 3", "* Case 1", "Case 2", "Case 4" }, Shown(b));
+        Plugin.SortOrder.Value = "Oldest";
+        Frames.Step();
+        Assert.Equal(new[] { "* Case 1", "* Case 3", "Case 4", "Case 2" }, Shown(b));
+        Plugin.SortOrder.Value = "Vanilla";
+        Frames.Step();
+        Assert.Equal(new[] { "* Case 1", "* Case 3", "Case 2", "Case 4" }, Shown(b));
+    }
+
+    [Fact]
     public void Alt_P_pins_and_unpins_the_open_case()
     {
         var b = Game.Start();
@@ -72,6 +107,23 @@
         Assert.Equal("* Case 1", Shown(b)[0]);
         Press(KeyCode.P, alt: true);
         Assert.Equal("Case 1", open.name);
+        Assert.Equal("Case 1", button.text);
+        // Pinning renames the case but never switches away from it.
+        Assert.Same(open, b.Panel.activeCase);
+    }
+
+    [Fact]
+    public void Pinning_moves_a_case_to_the_front_and_unpinning_puts_it_back()
+    {
+        var b = Game.Start(3);
+        Frames.Step();
+        Assert.Equal(new[] { "Case 3", "Case 2", "Case 1" }, Shown(b));
+        PinAt(b, 0);
+        // Case 1 leaves the end of the bar for the front, and the other two keep their order.
+        Assert.Equal(new[] { "* Case 1", "Case 3", "Case 2" }, Shown(b));
+        Press(KeyCode.P, alt: true);
+        // Without the star Case 1 sorts by its id again and goes back to the end.
+        Assert.Equal(new[] { "Case 3", "Case 2", "Case 1" }, Shown(b));
     }
 
     [Fact]
@@ -87,16 +139,32 @@
         UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject = box;
         Press(KeyCode.P, alt: true);
         Assert.Equal("Case 1", b.Panel.activeCase.name);
+        // Once the field gives up focus, the same press pins.
+        UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject = null;
+        Press(KeyCode.P, alt: true);
+        Assert.Equal("* Case 1", b.Panel.activeCase.name);
+        // A focused object that is not a text field does not block the key, so this press unpins.
+        var plain = new GameObject("Button");
+        UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject = plain;
+        Press(KeyCode.P, alt: true);
+        Assert.Equal("Case 1", b.Panel.activeCase.name);
     }
 
     [Fact]
     public void Control_P_setting_is_moved_to_Alt_P_at_load()
     {
-        Game.Start();
+        var b = Game.Start();
         Assert.Equal(KeyCode.LeftAlt, Plugin.PinModifier.Value);
         // The loader's file asked for LeftControl, and the plug-in must change both the live value
         // and the file.
         Assert.Contains("PinModifier = LeftAlt", File.ReadAllText(Game.Cfg));
+        // The moved setting is live at once: Control with P no longer pins, Alt with P does.
+        Input.Hold(KeyCode.LeftControl);
+        Press(KeyCode.P, alt: false);
+        Input.Release(KeyCode.LeftControl);
+        Assert.Equal("Case 1", b.Panel.activeCase.name);
+        Press(KeyCode.P, alt: true);
+        Assert.Equal("* Case 1", b.Panel.activeCase.name);
     }
 
     [Fact]
@@ -146,6 +214,7 @@
         b.Panel.SetActiveCase(c[1]);
         Frames.Step();
         // Newest first: Case 3, Case 2, Case 1; the game's own order is Case 1, Case 2, Case 3
+        Assert.Equal(new[] { "Case 3", "Case 2", "Case 1" }, Shown(b));
         b.Panel.ShoulderNavigate(true);
         // From Case 2, true steps to the next button in the bar, Case 1. Two steps the other way
         // pass Case 2 and land on Case 3.
@@ -156,6 +225,25 @@
     }
 
     [Fact]
+    public void Shoulder_buttons_follow_a_pinned_case_at_the_front()
+    {
+        var b = Game.Start(3);
+        var c = b.Panel.activeCases;
+        PinAt(b, 0);
+        // The bar now reads * Case 1, Case 3, Case 2, against the game's Case 1, Case 2, Case 3.
+        Assert.Equal(new[] { "* Case 1", "Case 3", "Case 2" }, Shown(b));
+        b.Panel.ShoulderNavigate(true);
+        // From the pinned Case 1, true steps to Case 3, the next button, and not to Case 2.
+        Assert.Same(c[2], b.Panel.activeCase);
+        b.Panel.ShoulderNavigate(true);
+        Assert.Same(c[1], b.Panel.activeCase);
+        b.Panel.ShoulderNavigate(false);
+        b.Panel.ShoulderNavigate(false);
+        // Two steps back pass Case 3 and return to the pinned case at the front.
+        Assert.Same(c[0], b.Panel.activeCase);
+    }
+
+    [Fact]
     public void Shoulder_leaves_it_to_the_game_without_an_open_case_in_the_bar()
     {
         var b = Game.Start(3);
